A status icon draws one copy of its sprite per level, stacked upward, so a status at a high level produces a tall column of identical icons that can run over the entity's other UI. The only way around this today is the dontStackIcons treatment, which is all-or-nothing per status. I want each status icon object to be able to cap how many copies it draws. Past that cap, the full level should appear as a number in the stack text when there is one. With no cap set, everything should look exactly as it does now.

Today setIcons takes `_iLevel` as the number of copies to draw. It first switches off every child under `m_oIconContainer`. If there are too few children, it clones child 0. Then it walks from `_iLevel-1` down to 0, placing each child `fYOffset` higher than the one before and switching it on. The only case where the drawn count differs from the level is when `ImpassStatus.dontStackIcons(_eStatus)` is true and a stack text exists. In that case the level goes into `m_oStackNumberText` and `_iLevel` is overwritten with 1. Every other status grows one icon per level with no upper bound.

The column's height is `(_iLevel - 1) * fYOffset` above the bottom icon, where `fYOffset` is `m_fStatusSeparationOnY`, or the preview variant of it, from CombatUI. Nothing in this class limits that height. A status with a level of ten or twenty therefore pushes icons far past whatever space the entity's UI leaves for them. The clone loop also keeps growing the container permanently, because it never removes children.

The fix I want is a per-object cap: a public int, `m_iMaxIcons`, that defaults to 0. Zero or less means "no cap", so every existing prefab and every object built at runtime gets today's behaviour without being touched. GameEntityUI builds its template through `makeComponent` and `makeObject` and never sets such a field, so it keeps the uncapped default. A designer who wants a compact stack sets the cap on the prefab.

I thought about putting the cap on CombatUI next to the separation values, since those are global too. But the pieces that give the stacking its look (the container, the texts, the icon template) all live on this component. A per-object field also lets the preview icons and the in-world icons differ if that is ever wanted. I also considered extending dontStackIcons, but that would change the meaning of a status-level rule in ImpassStatus, which belongs to another file. It would also force a single icon rather than a bounded stack.

Once the level can exceed the drawn count, I need to keep the level separate from the icon count inside setIcons. I will stop mutating `_iLevel` and introduce a local `iIconCount`. A small private helper, `getIconCount`, returns `m_iMaxIcons` when the cap is positive and the level is above it, and the level otherwise. The stack-text block then works on `iIconCount`. The dontStackIcons branch keeps writing `_iLevel` into the text and sets the count to 1, as before. A new branch covers the capped case: when `iIconCount < _iLevel`, the full level goes into the stack text. The final else still clears the text.

The instantiation check, the clone loop bound and the placement loop all switch from `_iLevel` to `iIconCount`. The clone loop stops at the capped count, so a capped container never grows past the cap. The placement loop places and activates only the capped number of children. Any extra children left over from an earlier, larger call stay off, because the first loop still switches every child off.

Without a stack text, the capped case just draws the capped number of icons. The level is then only partly visible, but a designer who sets a cap on a prefab without a stack text has chosen that. The existing comment already notes that dontStackIcons only applies when a stack text exists. I will keep that rule and extend the comment to cover the cap, because that comment would otherwise become wrong. The header comment at the top also says the method places "the first _iLevel children" and needs the same correction.

Here is an example. Take level 7 on a status that dontStackIcons does not mark, with a stack text present and a separation of 10. With the cap at 0, which is the default: `getIconCount` returns 7 and the stack text is "". Children 6 through 0 sit at y 0, 10, …, 60, exactly as today. With the cap at 3: the count is 3, the stack text reads "7", and children 2, 1 and 0 sit at y 0, 10 and 20. Any children 3 through 6 created by an earlier call remain switched off.

A second example is a dontStackIcons status at level 4 with the cap at 2. The first branch still wins, so the stack text reads "4" and one icon is drawn. The same status without a stack text now draws 2 icons instead of 4. That is the cap working as documented.

For the edge cases: when the level equals the cap, `iIconCount < _iLevel` is false, so no number is shown and the full stack is drawn. A cap of 1 behaves like dontStackIcons for every status, which is a reasonable reading. Negative caps count as "no cap" because the helper tests `m_iMaxIcons > 0`. Levels of 0 or below are not touched by this work. GameEntityUI already clamps with `Mathf.Max(1, …)`, and the helper passes any non-positive level through unchanged, so the existing loops behave as they do now.

Callers keep working unchanged. The setIcons signature, the `m_eStatusIcon` assignment, the duration and chance texts, the sprite setting and the final activation all stay as they are. The existing tests should still see the duration text, the sprite on every image, "4" in the stack text for the marked status and "50%" in the chance text, because none of those paths depend on the cap at its default of 0.

A new test should set `m_iMaxIcons` on a built icon and call setIcons with a level above it. It should check that the number of active images under the container equals the cap and that the stack text holds the full level. A second case should call again with a lower level and check that the count shrinks. A third should confirm that a level equal to the cap leaves the stack text empty.

@@ -2,9 +2,11 @@
  * Shows one status effect as a vertical stack of copies of one icon, with optional duration,
  * stack-count and chance texts. setIcons sets the sprite on every image under the container,
  * switches all child icons off, clones the first child until there are enough, then places and
- * switches on the first _iLevel children. Statuses that ImpassStatus.dontStackIcons marks show
- * their level as a number and draw a single icon. resetTexts switches off only the texts, while
- * resetIcons switches off the whole object.
+ * switches on as many children as icons are to be drawn. That is normally _iLevel, but
+ * m_iMaxIcons, when above zero, caps it; a level above the cap is shown in full in the stack text
+ * when there is one. Statuses that ImpassStatus.dontStackIcons marks show their level as a number
+ * and draw a single icon. resetTexts switches off only the texts, while resetIcons switches off
+ * the whole object.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
     [NonSerialized]
     public eStatus m_eStatusIcon;   // Needed for deactivating during showpreview at CardDropZone
 
+    // Largest number of icon copies drawn for one status. Zero or less draws one copy per level.
+    // When the level goes above the cap, the full level is written to the stack text, if any.
+    public int m_iMaxIcons = 0;
+
     public void setSprites(Sprite _oSprite) {
         // Inactive images are included so icons hidden now still carry the new sprite when shown
         // later.
@@ -32,6 +38,14 @@
         for (int i = 0; i < icons_array.Length; i++) {
             icons_array[i].sprite = _oSprite;
         }
+    }
+
+    // How many copies of the icon a given level draws, honouring m_iMaxIcons.
+    private int getIconCount(int _iLevel) {
+        if (m_iMaxIcons > 0 && _iLevel > m_iMaxIcons) {
+            return m_iMaxIcons;
+        }
+        return _iLevel;
     }
 
     public void setIcons(eStatus _eStatus, int _iDuration, int _iLevel, float _fChance, bool _bPreview) {
@@ -47,12 +61,16 @@
             m_oDurationText.text = strDurationText;
         }
 
+        int iIconCount = getIconCount(_iLevel);
         if(m_oStackNumberText != null) {
-            // The level is reduced to 1 only when a stack text exists; without one, every level is
-            // drawn as an icon.
+            // dontStackIcons statuses draw a single icon only when a stack text exists; without
+            // one, they draw one icon per level up to m_iMaxIcons. A level above m_iMaxIcons also
+            // shows in full as a number over the capped stack.
             if (ImpassStatus.dontStackIcons(_eStatus)) {
                 m_oStackNumberText.text = _iLevel.ToString();
-                _iLevel = 1;
+                iIconCount = 1;
+            } else if (iIconCount < _iLevel) {
+                m_oStackNumberText.text = _iLevel.ToString();
             } else {
                 m_oStackNumberText.text = "";
             }
@@ -65,8 +83,8 @@
         float fYOffset = _bPreview ? SceneSingleton<CombatUI>.Instance.m_fStatusSeparationOnYPreview : SceneSingleton<CombatUI>.Instance.m_fStatusSeparationOnY;
         float fYSeparation = 0;
         // Need to instantiate?
-        if (m_oIconContainer.childCount - 1 < _iLevel) {
-            for (int i = m_oIconContainer.childCount; i < _iLevel; i++) {
+        if (m_oIconContainer.childCount - 1 < iIconCount) {
+            for (int i = m_oIconContainer.childCount; i < iIconCount; i++) {
                 GameObject oNewIcon = GameObject.Instantiate(m_oIconContainer.GetChild(0).gameObject, m_oIconContainer);
                 oNewIcon.transform.SetSiblingIndex(0);
                 
@@ -78,9 +96,9 @@
             }
         }
 
-        // Counting down stacks upward: with level 3 and offset 10, child 2 sits at y 0, child 1 at
-        // 10, child 0 at 20.
-        for (int i = _iLevel-1; i > -1; i--) {
+        // Counting down stacks upward: with three icons and offset 10, child 2 sits at y 0, child 1
+        // at 10, child 0 at 20. Children past iIconCount stay switched off.
+        for (int i = iIconCount-1; i > -1; i--) {
             m_oIconContainer.GetChild(i).setLocalPositionX(0);
             m_oIconContainer.GetChild(i).setLocalPositionY(fYSeparation);
             m_oIconContainer.GetChild(i).gameObject.setActiveDelayed(true);
